When validation of a custom field group fails, the user gets a message box naming the problem. Once it is dismissed, nothing on the page says what was wrong. In a group with many fields the user has to remember the text, or trigger validation again just to read it. After a failed validation the error should stay readable on the page itself, follow the user's corrections as fields change, and disappear once everything is valid or another group is loaded. The message box stays as it is, and a page that has not failed validation should show nothing new.

ValidateData asks the embedded editor through GetIsValid whether its fields are valid. If they are not, it formats the text with the error detail, shows it in a modal MessageBox and returns false. The detail lives only as long as that box is open, because errorMSg is a local variable and nothing on the page receives it. The user must close the box before being able to correct anything, so the information goes away exactly when it becomes useful.

The page already has a natural place to react to corrections. It subscribes to the editor's FieldChanged event, but the handler body is empty. What is missing is something visible on the page, plus a rule for when the handler should care. I want a hint that appears only after a failed validation. Validating from the first keystroke would confront users with errors on fields they simply have not reached yet, and it would change how an untouched page looks.

For the display I use a plain Label docked to the bottom of the page. An ErrorProvider is the other obvious candidate, but its icon sits beside the control it belongs to, and here that control is the whole editor, so there is probably no free room next to it. Its text would also show only on hover, which is little better than a closed box. The label sizes itself, so a longer detail can take more than one line, and I switch mnemonics off so that an ampersand in a field name is shown as typed.

The box and the hint must say the same thing, so I do not want the text built twice. The body of ValidateData becomes a private method with one parameter that decides whether the box appears. ValidateData calls it with true, the FieldChanged handler with false. The code that completes a text lacking its placeholder then serves both paths untouched, and ValidateData still returns the same result and raises the same box as before.

Take a text of "Invalid values" and a detail of "Weight". Today the placeholder is appended, the box reads "Invalid values Weight", false is returned, and after OK the page looks as it did before. With the change the box reads the same and false is returned, but "Invalid values Weight" also remains below the editor. If the user corrects the weight and a second field, say "Date", is still wrong, the next FieldChanged turns the hint into "Invalid values Date" without any box. When that is corrected too, the hint disappears.

Whether the hint is active is kept in a field of its own instead of being read from the label's Visible property. In Windows Forms Visible returns false when a parent is hidden, so a page that is temporarily not on screen would otherwise look as if it had no error pending. The flag, the text and the visibility are all set in one small method, where null means no hint, so the three cannot drift apart.

Reload needs attention as well. The form calls it with a key parsed from a tag, and the same page instance is probably reused when the user moves from one group to another. An error about the previous group must not stand under the new one, so the hint is cleared as the first step, before the editor is repointed and saved. Clearing it first also means that any FieldChanged raised by Save or LoadGroups finds the hint inactive and triggers no check.

Two things still have to be checked against the running page. One is the layout: the label is added after InitializeComponent, so it sits behind the existing controls in z-order and is docked before them. That gives it its own strip if the editor is docked to fill, which is probably the case. The other is timing: FieldChanged has to fire once the new value is already in the editor, otherwise the hint would lag one change behind.

A test should pin down that a field change before any validation leaves the label hidden, and that a failed ValidateData returns false and leaves the formatted message on the page. It should also cover a change that leaves an error, which updates the text without a box, and a change that leaves none, which hides it. Finally, a successful ValidateData and a Reload should each clear an existing hint. The summary comment at the top gets a sentence on this, since it describes what a failed validation does.

@@ -2,10 +2,13 @@
  * Shows one custom field group of the inspection order in an embedded editor and ties the page's
  * validate and save steps to that editor. Reload points the editor at the current order, saves,
  * then loads the one group chosen by its set key. ValidateData keeps the user on the page with a
- * localized error while any field is invalid, and EndEdit saves the editor.
+ * localized error while any field is invalid, and EndEdit saves the editor. A failed validation
+ * also leaves its error as a hint on the page, which follows the field changes until all values
+ * are valid or Reload runs.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Ecert.Onsite.UI;
@@ -17,9 +20,23 @@
 {
     public partial class CustomFieldPage : InspectionPageBase
     {
+        private readonly Label invalidValuesHint = new Label
+        {
+            AutoSize = true,
+            Dock = DockStyle.Bottom,
+            ForeColor = Color.Firebrick,
+            Padding = new Padding(4),
+            UseMnemonic = false,
+            Visible = false
+        };
+
+        // Kept apart from Label.Visible, which is also false while the page itself is hidden.
+        private bool invalidValuesHintActive;
+
         public CustomFieldPage()
         {
             InitializeComponent();
+            this.Controls.Add(this.invalidValuesHint);
 
             this.customFieldGroupEditControl1.FieldChanged += new EventHandler(CustomFieldGroupEditControl1_FieldChanged);
         }
@@ -34,9 +51,18 @@
 
         void CustomFieldGroupEditControl1_FieldChanged(object sender, EventArgs e)
         {
+            // Before the first failed validation the user is not bothered with errors.
+            if (this.invalidValuesHintActive)
+                CheckFieldValues(false);
         }
 
         internal override bool ValidateData()
+        {
+            return CheckFieldValues(true);
+        }
+
+        // Brings the hint in line with the current field values; the message box is optional.
+        private bool CheckFieldValues(bool showMessageBox)
         {
             string errorMSg;
             if (!customFieldGroupEditControl1.GetIsValid(out errorMSg))
@@ -48,11 +74,24 @@
                 if (!txt.Contains("{0}"))
                     txt += " {0}";
 
-                MessageBox.Show(string.Format(txt, errorMSg), Application.ProductName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = string.Format(txt, errorMSg);
+                SetInvalidValuesHint(message);
+
+                if (showMessageBox)
+                    MessageBox.Show(message, Application.ProductName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            SetInvalidValuesHint(null);
             return true;
+        }
+
+        // Shows the message on the page; null takes the hint away again.
+        private void SetInvalidValuesHint(string message)
+        {
+            this.invalidValuesHintActive = message != null;
+            this.invalidValuesHint.Text = message;
+            this.invalidValuesHint.Visible = this.invalidValuesHintActive;
         }
 
         internal override void EndEdit()
@@ -62,6 +101,9 @@
 
         public void Reload(Guid PK_CustomFieldSet)
         {
+            // A hint about the previously shown group does not apply to the new one.
+            SetInvalidValuesHint(null);
+
             this.customFieldGroupEditControl1.HideTabHeaders = true;
             // The editor is pointed at the current order before Save and LoadGroups run.
             this.customFieldGroupEditControl1.Order = this.InspectionOrder;
